The HSV condition works on hue, saturation and value, but there is no way to look at those three numbers in the picture. The RGB channels each have a greyscaled view, while HSV has none, so choosing hue or saturation limits is guesswork. Please support three more adjustments, named "Hue only, greyscaled", "Saturation only, greyscaled" and "Value only, greyscaled". Each should show its quantity as grey from dark to light over the full range, keep alpha, and agree with what the HSV condition tests. Existing adjustments must give the same results as now. Offering the names in the dialog is separate.

When the token's mode is "HSV", the condition converts the pixel and checks its hue, saturation and value against the token's limits. Whoever sets those limits has to know roughly what numbers the picture holds. Adjust has "Red only, greyscaled", "Green only, greyscaled" and "Blue only, greyscaled", which help with the RGB side. There is nothing equivalent for HSV, and a slot holding a text such as "Saturation only, greyscaled" does nothing today, since unknown text leaves the colour as it is.

The gap sits in the adjustment list, so that is where I want to fill it. Three more labels fit the existing naming and need no new field on the token, because a slot is just a string. I considered a separate preview mode that paints the condition's result, but that would need another setting and would answer only pass or fail. A grey view shows how far a pixel is from a limit, which is what helps when choosing one.

The view is only useful if it shows the same numbers the condition tests. At present the conversion through RgbColor is written out in PassesCondition and again in AdjustHsv, and the new views would make further copies. I put it into one small ToHsv helper and let all of them call it. The expression inside is the one both places already use, so the condition and the HSV inversions keep their results.

I cannot reuse Grey for this, because it takes the intensity of a colour, and neither hue nor saturation is an intensity. GreyPart instead takes the number and the top of its scale, and stretches it to 0..255. AdjustHsv already treats saturation and value as lying within 0..100 and hue as wrapping at 360, so the scales are 100, 100 and 360. Adding 0.5 before the cast rounds to the nearest grey, and the largest possible input gives 255.5, which still casts to 255 and cannot overflow the byte.

Take a pixel of R200 G100 B50. Its hue is about 20, its saturation about 75 and its value about 78. Under the present lines "Saturation only, greyscaled" returns R200 G100 B50 untouched. With the new case it becomes 75 × 255 / 100 = 191.25, so grey 191, while the hue view gives 14 and the value view 199. Pure blue, R0 G0 B255, has hue 240 and full saturation and value, so it goes from unchanged to grey 170 in the hue view and white in the other two.

Hue needs some care at its ends. It is a circle, so a straight grey ramp has a seam at red: hue 0 is black and hue 359 is 254, although the two colours are neighbours. I take the hue modulo 360, as AdjustHsv does after its half turn, so that a 360, should the conversion ever return one, lands on the same black as 0. There are also more hue degrees than greys, so adjacent hues sometimes share a shade; saturation and value have no such loss. Neutral pixels have no real hue and probably convert to 0, so they look like red there, and the condition would see them the same way.

Alpha is passed from the input pixel into GreyPart, which keeps the promise in Adjust's summary. The views also take whatever colour reaches their slot, so they match the condition's numbers only when no earlier slot has changed the pixel; I say so in that summary. The dialog's lists are probably filled elsewhere, so the three texts still have to be offered there, spelled exactly as the labels.

A test should pin the two example pixels in all three views, allowing for the conversion's own rounding, and check that a half-transparent pixel keeps its alpha. It should also cover black, white and a mid grey, where saturation must give black. Finally, "Invert Hue" and an HSV range condition deserve a before-and-after comparison, since both now go through the shared conversion.

@@ -70,7 +70,7 @@
             // Any mode other than exactly "HSV", null included, tests the RGB ranges.
             if (token.mode == "HSV")
             {
-                HsvColor hsv = new RgbColor(c.R, c.G, c.B).ToHsv();
+                HsvColor hsv = ToHsv(c);
                 return InRange(hsv.Hue, token.LHueRange, token.UHueRange)
                     && InRange(hsv.Saturation, token.LSatRange, token.USatRange)
                     && InRange(hsv.Value, token.LValueRange, token.UValueRange);
@@ -97,7 +97,8 @@
 
         /// <summary>
         /// One adjustment by its display text in the dialog's lists; "None" and unknown text leave
-        /// the colour as it is. Alpha is kept.
+        /// the colour as it is. Alpha is kept. The greyscaled HSV views show the numbers that the
+        /// HSV condition tests, as long as no earlier slot has changed the pixel.
         /// </summary>
         private static ColorBgra Adjust(string adj, ColorBgra c)
         {
@@ -133,6 +134,11 @@
                 case "Red only, greyscaled": return Grey(ColorBgra.FromBgra(0, 0, r, a));
                 case "Green only, greyscaled": return Grey(ColorBgra.FromBgra(0, g, 0, a));
                 case "Blue only, greyscaled": return Grey(ColorBgra.FromBgra(b, 0, 0, a));
+                // Hue is a circle, so its view has a seam at red: 0 is black and 359 nearly white.
+                // The remainder puts a hue of 360 on the same black as 0.
+                case "Hue only, greyscaled": return GreyPart(ToHsv(c).Hue % 360, 360, a);
+                case "Saturation only, greyscaled": return GreyPart(ToHsv(c).Saturation, 100, a);
+                case "Value only, greyscaled": return GreyPart(ToHsv(c).Value, 100, a);
                 case "Greyscale": return Grey(c);
                 case "Sepia":
                     // Each output channel mixes all three inputs and can exceed 255, e.g. for
@@ -153,9 +159,30 @@
             return ColorBgra.FromBgra(i, i, i, c.A);
         }
 
+        /// <summary>
+        /// Grey for a number on a scale from 0 to top, stretched over the whole range from black
+        /// to white.
+        /// </summary>
+        private static ColorBgra GreyPart(double v, double top, byte alpha)
+        {
+            // Adding 0.5 rounds to the nearest grey, e.g. 75 of 100 is 191.25 and gives 191; the
+            // top itself gives 255.5, which the cast cuts to 255.
+            byte i = (byte)(v * 255 / top + 0.5);
+            return ColorBgra.FromBgra(i, i, i, alpha);
+        }
+
+        /// <summary>
+        /// The one conversion behind the HSV condition, the HSV inversions and the greyscaled HSV
+        /// views, so that all of them work on the same numbers. Alpha is not carried.
+        /// </summary>
+        private static HsvColor ToHsv(ColorBgra c)
+        {
+            return new RgbColor(c.R, c.G, c.B).ToHsv();
+        }
+
         private static ColorBgra AdjustHsv(ColorBgra c, bool hue, bool sat, bool val)
         {
-            HsvColor hsv = new RgbColor(c.R, c.G, c.B).ToHsv();
+            HsvColor hsv = ToHsv(c);
             // Hue turns halfway round the wheel, e.g. 300 becomes 120; saturation and value are
             // mirrored within 0..100.
             if (hue) hsv.Hue = (hsv.Hue + 180) % 360;
